Simplify how GridContextMenu builds its entries from a tool strip. Today each cloned entry is put into the target menu and then placed a second time. Its visibility is copied from the source and overwritten straight away, and the step that fills submenus is written out twice. This makes it hard to tell which order and visibility are intended. Each entry should enter its menu only once, with the submenu rule and the ordering rule each stated in one place. The finished menus must stay as they are: same order, check marks, enabled state, visibility and click behaviour.

FillToolStripItemCollection turns each suitable source item into a ToolStripMenuItem clone. It decides whether the clone gets a submenu or a click handler, and then places it in targetCollection. The result is sound, but the code says more than it does, and some of what it says is misleading. I want to keep the result and make the rules readable.

The placement is the worst part. Every clone goes through targetCollection.Add(clone), and then the code branches. A clone of a ToolStripMenuItem is added again, and anything else is inserted at index 0. This does not produce duplicates, because a ToolStrip item collection takes an item away from its current owner before accepting it. The second call therefore moves the clone, and the first call has no lasting effect. A reader who does not know that detail would expect every command to appear twice.

Visibility has the same problem. In the non-menu branch clone.Visible takes sourceItem.Visible, and right after the branch clone.Visible becomes true for everything. The copied value never survives, so a hidden button still gets a visible entry. Whether that is desirable is a separate question. Since this is a simplification, I keep the effective behaviour and write it down in the summary comment. A new ToolStripMenuItem is available by default, so neither assignment is needed to get the same outcome.

The submenu logic is duplicated because it casts to two concrete types. One branch fills clone.DropDownItems from a ToolStripDropDownButton, the other from a ToolStripMenuItem whose DropDownItems.Count is greater than zero. Both types derive from ToolStripDropDownItem, which is where DropDownItems is declared. One recursive call through that base type can serve both.

It is tempting to go further and test only for a ToolStripDropDownItem with a non-empty collection. That would change a case: a ToolStripDropDownButton with no children currently takes the submenu branch and gets no click handler, while a childless ToolStripMenuItem gets one. Under the shorter test the empty button would start forwarding clicks to its source. So I keep the distinction in a small predicate, OpensSubmenu, which is true for any ToolStripDropDownButton and for a ToolStripMenuItem only when it has children. The comment above it explains the difference, because the asymmetry would otherwise look like an oversight.

The click lambda captures nothing. It finds the source through sender and Tag, so it can be an ordinary static handler, OnCloneClick. The main method then reads as a choice between filling a submenu and forwarding a click. The Tag assignment just above the branch stays, since the handler depends on it, and PerformClick is still called on the original item.

Take a strip holding buttons A and B followed by a checked, childless ToolStripMenuItem M. At present A is added and then moved to index 0, B is added and then moved to index 0, and M is added, checked and added again. The menu ends as B, A, M with M checked. With the new lines A is inserted at 0, B is inserted at 0, and M gets its Checked value and is added once. The menu is again B, A, M. The reversed order of the buttons is perhaps surprising, but changing it would rearrange menus people already use, so Insert(0, clone) stays and the summary now mentions it.

For a second input, take a ToolStripDropDownButton D that is hidden and has one child button C. Today D's clone receives a clone of C in its submenu, has no click handler of its own, is briefly given a false visibility and ends up visible. Under the new lines OpensSubmenu returns true for D, the same recursive call fills the submenu, and the clone is simply left visible. Clicking C's clone performs the click on C in both cases.

One thing does differ during filling. Because a clone is no longer added, taken out and placed again, the target raises ItemAdded once per clone and no longer raises ItemRemoved for that shuffle. The forms that use GridContextMenu create it and assign its ToolStrip; I know of none that handles these events, though a quick search for subscribers is still worthwhile. Setting Checked before the clone has an owner is harmless, as it is only a property of the item.

A test should build a strip mixing buttons, a drop-down button and menu items with and without children, fill a menu from it, and compare the order of the texts. It should also pin Checked and Enabled on the clones, a visible clone for a hidden button, and the click reaching the source item. The most valuable case is the empty ToolStripDropDownButton beside a childless ToolStripMenuItem: clicking the first clone must not reach its source, and clicking the second must. A count of ItemAdded per entry would guard against the double placement returning.

@@ -38,6 +38,9 @@
         /// 
         /// Разделители, ToolStripCombinBox, ToolStripLabel, если они  включены 
         /// в набор sourceColection, НЕ будут клонированны.
+        /// 
+        /// Клоны ToolStripMenuItem добавляются в конец targetCollection, остальные 
+        /// вставляются в начало. Клон виден, даже если исходный элемент скрыт.
         /// </summary>
         /// <param name="sourceCollection"></param>
         /// <param name="targetCollection"></param>
@@ -54,47 +57,53 @@
                     clone.Enabled = sourceItem.Enabled;
                     clone.Tag = sourceItem;
 
-                    if (sourceItem is ToolStripDropDownButton)
+                    if (OpensSubmenu(sourceItem))
                     {
                         FillToolStripItemCollection(
-                            ((ToolStripDropDownButton)sourceItem).DropDownItems, 
+                            ((ToolStripDropDownItem)sourceItem).DropDownItems, 
                             clone.DropDownItems);
                     }
                     else
                     {
-                        //Если кнопка является потомком ToolStripMenuItem, но содержит непустую коллекцию ссылок - 
-                        //скопируем её в клонированный ToolStripMenuItem
-                        if(sourceItem is ToolStripMenuItem 
-                            && (sourceItem as ToolStripMenuItem).DropDownItems.Count > 0)
-                        {
-                            this.FillToolStripItemCollection(
-                                ((ToolStripMenuItem)sourceItem).DropDownItems,
-                                clone.DropDownItems);
-                        }
-                        else
-                        {
-                            clone.Click += (sender, e) =>
-                            {
-                                ((ToolStripItem)(sender as ToolStripMenuItem).Tag).PerformClick();
-                            };
-                        }
+                        clone.Click += OnCloneClick;
                     }
 
-                    targetCollection.Add(clone);
-                    if (sourceItem is ToolStripMenuItem)
+                    ToolStripMenuItem sourceMenuItem = sourceItem as ToolStripMenuItem;
+                    if (sourceMenuItem != null)
                     {
-                        clone.Checked = (sourceItem as ToolStripMenuItem).Checked;
+                        clone.Checked = sourceMenuItem.Checked;
                         targetCollection.Add(clone);
                     }
                     else
                     {
-                        clone.Visible = sourceItem.Visible;
                         targetCollection.Insert(0, clone);
                     }
-                    clone.Visible = true;
                 }
                              
             }
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли клону подменю вместо обработчика нажатия.
+        /// 
+        /// ToolStripDropDownButton сам по себе не является командой, поэтому для него 
+        /// подменю заполняется всегда, даже если оно пустое. ToolStripMenuItem без 
+        /// вложенных элементов - обычная команда.
+        /// </summary>
+        private static bool OpensSubmenu(ToolStripItem sourceItem)
+        {
+            ToolStripMenuItem sourceMenuItem = sourceItem as ToolStripMenuItem;
+
+            return sourceItem is ToolStripDropDownButton
+                || (sourceMenuItem != null && sourceMenuItem.DropDownItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Передаёт нажатие на клон исходному элементу, который хранится в Tag.
+        /// </summary>
+        private static void OnCloneClick(object sender, System.EventArgs e)
+        {
+            ((ToolStripItem)((ToolStripMenuItem)sender).Tag).PerformClick();
         }
 		#endregion
 
